The hexagon picker can be dragged and clicked, but both gestures only pick a colour from the hexagon as it is currently drawn. Offset, which decides how large the inner cutout is, has no pointer gesture of its own, so an application has to supply a separate slider to change it. Let the mouse wheel raise and lower Offset while the pointer is over the picker, with a configurable OffsetWheelStep giving the number of levels per notch. The gesture must be off by default, so that pickers inside scrolling pages behave as they do today. Wheels that report partial notches should work too.

The file header describes two pointer gestures: dragging the thumb and releasing the left mouse button. Both map a point to a colour and write that colour back with the current Alpha. Neither is aimed at Offset, although the header also says that a new Offset shifts all three channels of Color and rebuilds the cutout with radius Radius × (1 − Offset/255). Offset can follow from a new Color, but a user who wants to resize the cutout deliberately has no direct way to do it with the pointer. The value is already a public, two-way bindable dependency property, so what is missing is an input gesture, not any new colour mathematics.

The mouse wheel fits this need well. Offset is a single value, the wheel is a one-dimensional input, and neither existing gesture uses it. A modifier key combined with dragging would also work, but it would have to share the path that maps a point to a colour, and that path answers a different question. I therefore override OnMouseWheel next to OnMouseLeftButtonUp and leave the handling of the button alone.

The wheel handler only assigns Offset. I do not shift Color or rebuild the cutout there, because OffsetProperty already registers OffsetPropertyChanged as its change callback, and the header describes both steps as consequences of a new Offset. Repeating them in the handler would create a second place that has to keep the two values in step. It also means that a wheel turn takes the same route as an Offset arriving through a binding, including any deferral that IsAsync asks for.

The gesture has to be opt-in. A wheel event that the control does not mark as handled keeps bubbling, so today a ScrollViewer around the picker can scroll while the pointer is over it. If the picker began to consume the wheel by default, existing pages would change under their users. OffsetWheelStep is therefore a byte dependency property with a default of 0, and at 0 the handler neither changes Offset nor sets Handled. A byte also rules out negative steps by its type, so no validation callback is needed. A separate Boolean switch would only add a second setting that could contradict the step.

Once the step is above 0, I mark the event as handled every time, even when Offset is already at its limit. If the event were released at 0 or 255, a surrounding page would suddenly start to scroll in the middle of a gesture, which feels like a fault. The cost is that such a page cannot be scrolled with the wheel while the pointer is over the picker, and the application accepts that by setting a step.

Delta needs some care. One notch corresponds to Mouse.MouseWheelDeltaForOneLine, which is 120, but precise wheels and touchpads can send smaller values. Simply dividing each event by 120 would discard those completely, and rounding every event separately would make the distance depend on how the device splits the movement. I multiply Delta by the step, add the product to a private integer field, take the whole levels out of it and keep the remainder. C# integer division truncates towards zero and the remainder keeps the sign of the dividend, so both directions behave symmetrically.

As an example, take Offset 120, the colour (200, 150, 120), a step of 10 and one notch upwards. At present nothing in the picker responds to that notch and Offset stays at 120. With the new handler the accumulated value is 1200, which yields 10 levels, so Offset becomes 130. According to the behaviour in the header, the colour then moves to (210, 160, 130). With a step of 2 and events of Delta 30, the first event accumulates 60 and changes nothing, while the second reaches 120 and moves Offset by one level.

The sum of Offset and the change is an int, so it can leave the byte range. From 250 with a step of 10, one notch up gives 260, which I limit to 255 before Convert.ToByte, since that call throws on a larger value. The same limit stops a downward turn at 0. I assign the property only when the limited value differs from the current one, so an event that amounts to less than one level does not write to Offset at all.

Turning the wheel up raises Offset. By the radius formula that shrinks the cutout, and it normally makes the colour lighter, which seems the natural direction. When the channels have no room left to shift, the synchronization between Color and Offset decides where both values settle. I rely on it as it stands, but colours with a channel at 255 are still worth checking by hand.

Tests should pin down the default first: with a step of 0, a wheel event leaves Offset unchanged and is not marked as handled by the picker. Beyond that they should cover one full notch in each direction, two partial events that add up to one level, and the limits at 0 and 255 with the event still handled. A last case should reverse direction after a partial event, to confirm that the remainder is cancelled and not counted twice.

@@ -7,7 +7,9 @@
  * a new Color can set Offset to its smallest channel, and a new Offset shifts all three channels
  * of Color by the same amount and rebuilds the cutout with radius Radius × (1 − Offset/255).
  * Dragging the thumb or releasing the left mouse button maps the point to a colour, trying the
- * cutout before the outer surface, and writes it back with the current Alpha.
+ * cutout before the outer surface, and writes it back with the current Alpha. When OffsetWheelStep
+ * is above 0, turning the mouse wheel over the control moves Offset by that many levels per notch,
+ * within the range 0 to 255.
  */
 using System;
 using System.Linq;
@@ -123,6 +125,15 @@
                     OffsetPropertyChanged));
 
         /// <summary>
+        /// The number of levels by which one notch of the mouse wheel moves Offset. The default of
+        /// 0 turns the gesture off and leaves wheel events to the parent elements, for example to a
+        /// surrounding ScrollViewer.
+        /// </summary>
+        public static readonly DependencyProperty OffsetWheelStepProperty =
+            DependencyProperty.Register(nameof(OffsetWheelStep), typeof(byte), typeof(MelmedexRedGreenBluePickerHexagon),
+                new PropertyMetadata((byte)0));
+
+        /// <summary>
         /// Mirrors Color.A so that colours picked from the hexagon, which carry no alpha of their
         /// own, keep the current transparency.
         /// </summary>
@@ -137,6 +148,13 @@
         /// </summary>
         public bool IsAsync { get; set; }
 
+        /// <summary>
+        /// Wheel movement that has not yet added up to a whole level of Offset. One level equals
+        /// Mouse.MouseWheelDeltaForOneLine, so between events the value stays below that amount in
+        /// either direction.
+        /// </summary>
+        private int _pendingWheelChange;
+
         public Color PreviewColor => MelmedexColorPreviewerBehavior.GetPreviewColor(this);
 
         /// <summary>
@@ -160,6 +178,12 @@
         {
             get => (byte)GetValue(OffsetProperty);
             set => SetValue(OffsetProperty, value);
+        }
+
+        public byte OffsetWheelStep
+        {
+            get => (byte)GetValue(OffsetWheelStepProperty);
+            set => SetValue(OffsetWheelStepProperty, value);
         }
 
         public double Radius => (double)GetValue(RadiusProperty);
@@ -586,6 +610,35 @@
             this.Color = Color.FromArgb(Alpha, newColor.R, newColor.G, newColor.B);
             e.Handled = true;
             base.OnMouseLeftButtonUp(e);
+        }
+
+        /// <summary>
+        /// Moves Offset by OffsetWheelStep levels per notch, upwards when the wheel is turned away
+        /// from the user. Color and the cutout follow through the change handler of Offset. With a
+        /// step of 0 the event is left untouched.
+        /// </summary>
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            if (OffsetWheelStep > 0)
+            {
+                // Precise wheels send less than a full notch per event. With a step of 2, a Delta
+                // of 30 adds 60, so every second event moves Offset by one level.
+                _pendingWheelChange += e.Delta * OffsetWheelStep;
+                var change = _pendingWheelChange / Mouse.MouseWheelDeltaForOneLine;
+                _pendingWheelChange %= Mouse.MouseWheelDeltaForOneLine;
+
+                var newOffset = Math.Max(0, Math.Min(Offset + change, byte.MaxValue));
+                if (newOffset != Offset)
+                {
+                    Offset = Convert.ToByte(newOffset);
+                }
+
+                // Also handled at 0 and 255, so that a surrounding page does not start to scroll
+                // when the limit is reached.
+                e.Handled = true;
+            }
+
+            base.OnMouseWheel(e);
         }
 
         /// <summary>
